The mail panel only ever shows the first 100 messages. A player with more has no way to read the rest, because messages past that cap get no item. Please let the player move through the mailbox in pages of 100, with ButtonPrevPage and ButtonNextPage as the handlers the panel layout can wire its buttons to. Page buttons, where the layout has them, should show only when there is a page to go to. A refresh should stay on the current page where it still exists, and show every message belonging to it. Layouts without page buttons must keep working.

AddMailMessage returns early once listItem holds 100 entries, and its comment says plainly that further messages get no item. ReSetPanel starts from the first message in the response, so the items that do exist always belong to the front of the list. Nothing in the panel remembers a position further in, which means message 101 has no route onto the screen while the first hundred are there.

RefreshPanel has the same bias. It pairs item i with message i, so a refresh always rewrites from the front. It also never grows a list that still has items: only an emptied list goes back through ReSetPanel. A box that shows three items and comes back with five messages therefore updates three items and leaves the last two without any, even though the cap is nowhere near.

Take 250 messages as the main example. Today opening gives 100 items for messages 0 to 99, and messages 100 to 249 are unreachable. With pages of 100 there are three pages: 0 to 99, 100 to 199 and 200 to 249. Opening still gives the first hundred, so what the player first sees does not change; the difference is that the other 150 can now be reached.

The tempting shortcut is to raise or drop the limit. I don't want that, because each message costs an instantiated object under mailView, and the cap is probably there to keep that number bounded. Paging keeps the bound and removes the dead end. The 100 becomes a constant, PageSize, since the cap and the page arithmetic have to agree on the same number.

For the page turn itself I could destroy every item and rebuild. RefreshPanel already rewrites items in place, though, by assigning userMessage, and removes those that have no message. Giving that loop a start offset makes it serve both purposes: item i takes message start+i, where start is pageIndex times PageSize. On page zero the offset is zero and the pairing is exactly the present one.

Turning from the second page to the third in the 250 example, start becomes 200. Items 0 to 49 take messages 200 to 249, and the other fifty are destroyed by the existing else branch. Turning back, start is 100 and the fifty surviving items take messages 100 to 149. Without more work the page would stop there, half full, so RefreshPanel also has to create items for messages 150 to 199.

That filling step has a side effect I want, not one I merely tolerate. In the case of three items and five messages, start is 0, the loop updates three items, and filling continues from index 3 and adds two more. If I left this out, the last two messages would be hidden while the next button was hidden too, because five messages make only one page. The refresh has to show the whole page for the page buttons to tell the truth.

The empty case stays separate. When the list ends up with no items, ReSetPanel still runs, because it is what switches groups1 and groups2. If I filled an empty list directly in RefreshPanel, items could appear while the empty-state group was still active. So filling belongs in the else branch, where at least one item exists and groups1 should already be the active group.

Messages can also shrink underneath the current page. The header comment describes accepting messages and then requesting fresh ones, so this is ordinary use. Suppose 201 messages, the player on the third page with a single item, and 200 left after a refresh. The last page index is (200-1)/100, which is 1, so the page falls back to 1, the one item takes message 100, and filling adds 101 to 199. With no messages at all the helper answers 0, the items go, and ReSetPanel shows the empty state.

ReSetPanel can set pageIndex to zero unconditionally. Opening should start at the front, and the other call comes from RefreshPanel with an empty list, which in normal play means either an empty mailbox or one that was empty before new mail arrived. Both belong on the first page. Its loop already begins at message 0, and the cap inside AddMailMessage still stops it after one page.

The page handlers share one method that works out the target page and returns if it is below zero or past the last page. I could lean on the clamp in RefreshPanel instead, but then pressing next on the last page would rewrite the items and put mailView back at oldpos, throwing the player to the top for nothing. After a real turn, going back to oldpos is right, since a new page should be read from its start.

The button objects are public fields to be assigned in the layout, and an existing layout will not have them set. The visibility update therefore tests each one before use. Such a layout never changes page and keeps showing the first hundred as today. The layout still has to be given its two buttons and wired to the handlers by name before players benefit; that wiring lives outside this class.

PMailMessageItem reads isrefresh through its parent and sets it to true, so that flag probably guards an accept in progress. A page turn leaves it alone: it redraws from the panel data held at that moment, and a pending refresh later rewrites whichever page is current. One thing still has to be checked in the running game: that items added while others remain are laid out properly, because AddMailMessage places each new one at the local origin and something else probably arranges them.

A test should pin the boundaries. Exactly 100 messages must give one page and no next button, 101 must give a second page with one item, and 250 walked forward and back must show 50 and then 100 items with the right messages. It should cover the fall from 201 to 200, a refresh from three items to five, a refresh to zero that switches the groups, a press beyond either end that changes nothing, and a panel with neither button assigned.

@@ -1,9 +1,10 @@
 /*
- * Shows the player's mail messages from the panel data stored under "PanelMailMessage", with one
- * instantiated item per message up to 100. Opening builds the items. Accepting all messages sends
- * the message ids to the server, sets isrefresh and requests fresh messages, so the next
- * ReOpenPanel rewrites the existing items in place. mailView's world position is captured in Start
- * and put back after each refresh.
+ * Shows the player's mail messages from the panel data stored under "PanelMailMessage", one page of
+ * up to 100 instantiated items at a time. Opening builds the items of the first page, and the page
+ * buttons move through the rest. Accepting all messages sends the message ids to the server, sets
+ * isrefresh and requests fresh messages, so the next ReOpenPanel rewrites the current page in
+ * place. mailView's world position is captured in Start and put back after each refresh or page
+ * turn.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
 
 	public GameObject groups2;
 
+	// Optional page buttons; a layout without them leaves these unassigned and stays on the first
+	// page.
+	public GameObject prevPageObj;
+
+	public GameObject nextPageObj;
+
 	[System.NonSerialized]
 	public List<PMailMessageItem> listItem = new List<PMailMessageItem>();
 
@@ -30,6 +37,12 @@
 	public bool isrefresh = false;
 
 	private Vector3 oldpos;
+
+	// Number of messages, and so of items, on one page.
+	private const int PageSize = 100;
+
+	// Zero-based page of the message list that the items currently show.
+	private int pageIndex = 0;
 
 	#endregion
 
@@ -64,8 +77,8 @@
 	#region MailMessage Method
 
 	void AddMailMessage(UserMessage message,PPanelMailMessage parent) {
-		// Caps the list at 100 items; further messages get no item.
-		if(this.listItem.Count >= 100)return;
+		// Caps the list at one page of items; further messages are reached by turning the page.
+		if(this.listItem.Count >= PageSize)return;
 
 		GameObject obj = (GameObject)GameObject.Instantiate (this.mailMessageObj);
 		obj.transform.parent = this.mailView.transform;
@@ -89,8 +102,49 @@
 		PPanelContainerLoddy.Instance.RunPanel(EPanelRunMode.EPRM_Back,string.Empty,null);
 	}
 
+	void ButtonPrevPage()
+	{
+		TurnPage(-1);
+	}
+
+	void ButtonNextPage()
+	{
+		TurnPage(1);
+	}
+
+	void TurnPage(int step)
+	{
+		ShowUserMessageResponse response=(ShowUserMessageResponse)PPanelContainerBase.Instance.CurrentPanelData("PanelMailMessage");
+		int target=pageIndex+step;
+		// A press beyond either end leaves the items and the scroll position as they are.
+		if(target<0 || target>LastPage(response.MessagesCount))return;
+
+		pageIndex=target;
+		RefreshPanel();
+	}
+
+	// Index of the last page for the given number of messages; an empty mailbox has only page 0.
+	int LastPage(int messageCount)
+	{
+		return messageCount>0 ? (messageCount-1)/PageSize : 0;
+	}
+
+	void UpdatePageButtons(int messageCount)
+	{
+		if(prevPageObj!=null)
+		{
+			prevPageObj.SetActive(pageIndex>0);
+		}
+		if(nextPageObj!=null)
+		{
+			nextPageObj.SetActive(pageIndex<LastPage(messageCount));
+		}
+	}
+
 	void ReSetPanel()
 	{
+		// A list built from scratch always starts on the first page.
+		pageIndex=0;
 		ShowUserMessageResponse response = (ShowUserMessageResponse)PPanelContainerBase.Instance.CurrentPanelData ("PanelMailMessage");
 
 		for(int i=0;i<response.MessagesCount;i++)
@@ -101,18 +155,22 @@
 		// groups1 is shown when at least one item exists, and groups2 when none does.
 		groups1.SetActive(isactive);
 		groups2.SetActive(!isactive);
+		UpdatePageButtons(response.MessagesCount);
 	}
 	
 	void RefreshPanel()
 	{
 		ShowUserMessageResponse response=(ShowUserMessageResponse)PPanelContainerBase.Instance.CurrentPanelData("PanelMailMessage");
+		// Fewer messages can leave the current page past the end; the last page is shown then.
+		pageIndex=Mathf.Min(pageIndex,LastPage(response.MessagesCount));
+		int start=pageIndex*PageSize;
 		for(int i=0;i<listItem.Count;i++)
 		{
-		  // Example: 5 items and 3 messages update items 0 to 2, then remove items 3 and 4; i--
-		  // keeps the loop on the slot the next item shifts into.
-		  if(i<response.MessagesList.Count)
+		  // Example: 5 items and 3 messages on the page update items 0 to 2, then remove items 3
+		  // and 4; i-- keeps the loop on the slot the next item shifts into.
+		  if(start+i<response.MessagesList.Count)
 				{
-					listItem[i].userMessage=response.MessagesList[i];
+					listItem[i].userMessage=response.MessagesList[start+i];
 				}
 				else
 				{
@@ -121,11 +179,19 @@
 					i--;
 				}
 		}
-		// Only an emptied list is rebuilt from the response, so messages beyond the existing item
-		// count get items only in that case.
+		// An emptied list is rebuilt from the response, which also switches groups1 and groups2.
 		if(listItem.Count<=0)
 		{
 			ReSetPanel();
+		}
+		else
+		{
+			// Messages of this page beyond the existing item count get new items.
+			for(int i=start+listItem.Count;i<response.MessagesCount && listItem.Count<PageSize;i++)
+			{
+				AddMailMessage(response.MessagesList[i],this);
+			}
+			UpdatePageButtons(response.MessagesCount);
 		}
 		mailView.gameObject.transform.position=oldpos;
 	}
